The six ASP.NET MVC location-format attributes take a format string in their constructors and then throw it away. Code that reads these assembly-level attributes through reflection gets an instance that cannot say which location pattern it was declared with, even though the pattern is the only thing the attribute exists to carry. Each of them should keep its format string and expose it as a read-only Format property, fixed at construction like the other attributes here. Existing `[assembly: ...]` declarations must keep compiling unchanged, and the file's header notes must describe the new behaviour.

Today the six location-format attributes (`AspMvcAreaMasterLocationFormatAttribute`, `AspMvcAreaPartialViewLocationFormatAttribute`, `AspMvcAreaViewLocationFormatAttribute`, `AspMvcMasterLocationFormatAttribute`, `AspMvcPartialViewLocationFormatAttribute` and `AspMvcViewLocationFormatAttribute`) each declare a constructor taking `string format` with an empty body. The header comment and the summary on the first of them both say this plainly: the argument is accepted but not stored, so reflection cannot read it back. All six are limited to `AttributeTargets.Assembly` with `AllowMultiple = true`. That means a project typically declares several of them, one per search pattern. The pattern is the whole payload, and once the instance is built it is gone.

Take `[assembly: AspMvcViewLocationFormat("~/Features/{1}/{0}.cshtml")]`. With the present lines, `Assembly.GetCustomAttributes(typeof(AspMvcViewLocationFormatAttribute), false)` returns one instance. It has nothing beyond what `Attribute` itself offers, and no member holds "~/Features/{1}/{0}.cshtml". With the new lines the same call returns an instance whose `Format` is "~/Features/{1}/{0}.cshtml". If a second declaration uses "~/Features/Shared/{0}.cshtml", each of the two instances reports its own string.

The rest of the file already has a clear pattern for this. `StringFormatMethodAttribute` copies its `formatParameterName` into `FormatParameterName { get; private set; }`. `BaseTypeRequiredAttribute` does the same with `BaseType`. The header describes exactly that: constructors only copy arguments into properties with private setters, so values are fixed once the attribute is built. The location-format attributes are the odd ones out. Bringing them into line with that pattern is the natural fix, and it keeps the file's one convention instead of adding a second.

There is another way to get at the string without touching these classes at all. A caller could use `CustomAttributeData.GetCustomAttributes` and dig the value out of `ConstructorArguments[0]`. That works, but it pushes every consumer onto the lower-level metadata API, makes it depend on constructor argument positions, and leaves the attribute types themselves pointless as data carriers. A plain property is what the neighbouring attributes offer, and it is what a consumer will reach for first.

I name the property `Format`, matching the constructor parameter `format`. That follows how `formatParameterName` maps to `FormatParameterName` and `baseType` to `BaseType`. The setter stays private, like everywhere else in the file. That has one consequence: `Format` cannot be used as a named argument in an attribute declaration, which needs a public setter. Only the positional constructor argument sets it, and existing declarations already use that form.

I do not validate the argument. `StringFormatMethodAttribute` explicitly stores its name unchecked, and `BaseTypeRequiredAttribute` notes that its `NotNull` marker is not enforced. Throwing from an attribute constructor would also surface only when something reflects over the assembly, which is a bad place for a surprise. A null or malformed format is therefore kept as given, and the summary on the first constructor says so. I also leave the property without `NotNull`, because nothing guarantees it and a false marker would mislead the analysis these annotations feed.

The constructors' signatures do not change. Every existing `[assembly: AspMvc...LocationFormat("...")]` declaration compiles exactly as before and binds to the same constructor. Adding a public read-only property to a sealed class is source- and binary-compatible, and no class here derives from these six since they are sealed. Nothing in the program is known to read these attributes today, so no caller has to adapt.

One behaviour that callers can observe does shift. `Attribute.Equals` and `GetHashCode` by default compare instance fields via reflection. Today these attributes have no fields, so any two instances of the same type compare equal regardless of the string they were declared with. Once each one has a backing field for `Format`, two instances with different format strings compare unequal, and two with the same string still compare equal. I consider this correct rather than a regression, since the old equality ignored the only meaningful data. Still, it is worth stating, and it is something a test can pin down.

The comments need mending in two places because the change makes them false. The header sentence saying the location-format attributes "take a format string but keep nothing, so reflection cannot read it back" becomes a statement that they store it in a `Format` property and reflection can read it. The summary on `AspMvcAreaMasterLocationFormatAttribute`'s constructor currently says the argument is accepted but not stored "and the same holds for the five other location-format constructors below". It has to say instead that the argument is stored unchecked, and that the same holds for the other five. The earlier header sentence about constructors copying into private-setter properties now covers these six as well, so it stays accurate as written.

Each property gets a short summary saying it holds the location format string given to the constructor. That mirrors how other members in the file carry a one- or two-line summary, without inventing anything about how the string is used by tooling. I keep the per-class shape identical across all six so they read as one family, as the shared comment on the first one implies.

For tests, the essential check is a round trip. Apply each of the six attributes, or construct each directly with a sample string such as "~/Views/{1}/{0}.cshtml", and assert that `Format` returns that exact string. A second case should pass null and assert `Format` is null and that no exception is thrown, to hold the "kept as is" promise. A third should read several declarations of the same type off an assembly and confirm each instance carries its own string rather than a shared one. A last case should pin the equality behaviour: two instances built with the same string are equal, and two built with different strings are not.

The other attributes in the file are untouched, including `PathReferenceAttribute` and its derived `AspMvcPartialViewAttribute` and `AspMvcViewAttribute`, which take no arguments. The `AttributeUsage` lines on the six location-format classes stay as they are, so where they may be applied and whether they may repeat does not change.

@@ -3,8 +3,8 @@
  * with constructors only copy arguments into properties whose setters are private, so values are
  * fixed once the attribute is built. Each AttributeUsage line limits the targets an attribute may
  * be applied to, whether it may repeat and whether it is inherited. The ASP.NET MVC
- * location-format attributes take a format string but keep nothing, so reflection cannot read it
- * back.
+ * location-format attributes store their format string the same way, in a Format property, so
+ * reflection can read it back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -145,46 +145,88 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is accepted but not stored, and the same holds for the five other
-        /// location-format constructors below.
+        /// Stores the format argument unchecked in Format, and the same holds for the five other
+        /// location-format constructors below; a null format is kept as is.
         /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
-        { }
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        { }
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
         public AspMvcAreaViewLocationFormatAttribute(string format)
-        { }
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
         public AspMvcMasterLocationFormatAttribute(string format)
-        { }
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
         public AspMvcPartialViewLocationFormatAttribute(string format)
-        { }
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         public AspMvcViewLocationFormatAttribute(string format)
-        { }
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
